When the VAT models submenu has no model to list, because there are no model folders or the first read fails, it is left completely empty. The user should see that no model is available, and the menu entry should stay usable as a submenu.

On each opening, the DropDownOpening handler clears the items of _vatSettingsToolStripMenuItem and refills them inside a try block. Nothing checks the outcome. If there are no model folders, the try probably ends normally with nothing attached, and the user gets no explanation. If the first read throws, Program.ShowExceptions reports it, but the submenu is just as empty afterwards. A menu item with no drop-down items also stops looking like a submenu, since WinForms draws the arrow only when there are some. Whether hovering still raises DropDownOpening in that state should be checked, but I don't want the entry to depend on it.

I put a single check after the try/catch: if the item count is zero, I add one disabled entry reading "(Aucun modèle disponible)". Adding it only in the catch would miss the case where the read succeeds and finds nothing, and adding it only at the end of the try would miss the failure. The wording is neutral enough for both. Disabling the entry makes it purely informative, with no click handler to write. A message box for an empty folder would be too intrusive for merely opening a menu.

With zero folders, the present handler ends with a count of 0; with the check it ends with 1 disabled entry. If two models are attached before a third one throws, the count is 2 in both cases, so the partial list stays as it is and gets no extra entry. The Clear call at the start of the next opening removes the entry, so it cannot sit beside real models once folders appear.

The summary says that none remain if the first read fails, which stops being exact, so it has to describe the new entry, and the comment on clearing should mention it too. A test should pin down the empty folder, a failing first read, a failure after one model, and a second opening once a folder has been added.

@@ -149,12 +149,13 @@
         /// <summary>
         /// Rebuilds the whole tree on each opening, reading DeclarationsSettings.xml and the model
         /// folders again. Any read failure goes to the catch. The submenu then keeps only the
-        /// models completed before the failure, or none if the first read fails.
+        /// models completed before the failure. When no model is listed, because there is no
+        /// model folder or the first read fails, a single disabled item says so.
         /// </summary>
         private void vatSettingsToolStripMenuItem_DropDownOpening(object sender, EventArgs e)
         {
-            // Clearing removes the placeholder and the items of the previous opening, which would
-            // otherwise be added twice.
+            // Clearing removes the placeholder, the items of the previous opening, which would
+            // otherwise be added twice, and the disabled item left when it listed no model.
             _vatSettingsToolStripMenuItem.DropDownItems.Clear();
 
             try
@@ -209,6 +210,15 @@
                 // Items attached before the exception stay in the submenu.
                 Program.ShowExceptions(this, ex);
             }
+
+            // Reached with or without an exception. Without any item the entry would lose its
+            // arrow and say nothing of the missing models; the next opening clears this one.
+            if (_vatSettingsToolStripMenuItem.DropDownItems.Count == 0)
+            {
+                ToolStripMenuItem noModelItem = new ToolStripMenuItem("(Aucun modèle disponible)");
+                noModelItem.Enabled = false;
+                _vatSettingsToolStripMenuItem.DropDownItems.Add(noModelItem);
+            }
         }
         #endregion
 
